The wheel's stopping logic is scattered. The landing branch in Update, Close and SpinAnimation each halt the spin and remove the spin circle in their own way. Only some of them check the circle for null first. The angle-to-sector arithmetic is also buried in the middle of the landing branch. Stopping the wheel should happen in one consistent way, and the sector mapping should be readable apart from the prize handling. Nothing a player or caller sees should change: the same prize, booster, prize window and panel close as today.

Today the landing branch of Update does several jobs at once. It sets spinSpeed to 0, turns current into a degree and then a sector, shows the prize window and sprite, records prize, sets spinning to false, calls SpinAnimation(false), adds the booster and clears the daily flag. Close separately sets spinSpeed and stopTime to 0, spinning to false, timer to 1 and prize to -1, then destroys circle behind a null check. SpinAnimation destroys circle behind a null check when starting, but without one when stopping. So "stop the wheel" is written out twice, and "get rid of the circle" three times, with two different guards.

The duplication is not only cosmetic. A maintainer who adds another piece of spin state would have to remember both places that halt the wheel. The unguarded Destroy in the stop branch is the odd one out among three call sites that should behave identically.

I want one small method that halts the wheel: zero the speed, clear spinning, remove the circle. I also want one method that removes the circle with the null check and clears the field. The landing branch and Close both call the stop method. Close keeps its own extra resets of stopTime, timer and prize, because those belong to closing rather than landing. SpinAnimation calls the circle remover first and only instantiates when start is true, so its else branch disappears.

I also considered keeping SpinAnimation(false) as the way to stop the effect and making Close call it. But that still leaves spinSpeed and spinning being cleared by hand in two places. A stop method that covers both the state and the effect is the smaller idea.

The sector arithmetic moves into its own function of an angle, placed before Update, and the explanatory comment moves with it. The formula stays exactly as it is: 360 minus the floor of the angle, divided by 60, capped at 5. With current 100 the degree is 260 and the sector is 4. That maps to Rack in prizeToType, and prize becomes 5, before and after. With current 0 the degree is 360, which gives 6, capped to sector 5, OrdersBox. With current 359.5 the floor is 359, the degree is 1 and the sector is 0, Extra3Moves. None of these change, because the expression itself does not. I also rename the local from sectors to sector, since it holds one index.

Ordering shifts slightly in the landing branch. spinSpeed is now zeroed together with spinning after the prize window is activated, instead of first. Everything happens in the same frame, before BoosterAdd and the daily flag, and spinSpeed is not read in between. The circle is destroyed at the same point as before, just before BoosterAdd. So the booster, the sprite shown and the value of prize are unchanged.

There are edge cases around the circle. Setting circle to null after destroying it means Close after a landing skips the destroy. Before, it relied on the engine's null comparison after the object was gone, so the result is the same. If SpinIt is called while a previous spin's circle still exists, the start path still destroys it before making a new one. If stop runs when no circle exists, the guarded remover now does nothing instead of passing null to Destroy. The public surface stays as it is. SpinIt and Close keep their names and signatures, which matters because the level map wires its Spin and PrizeOk buttons straight to spin.SpinIt and spin.Close. The speed field, which a test sets on the Wheel object, is untouched.

A test should pin down the sector mapping at the band edges: just below 360, exactly 0, 60 and 300. It should check that after the wheel runs down, spinning is false, the spin circle is gone, the prize window is active with the matching sprite, and exactly one booster of the mapped type was added. A further test should call Close after a landing and confirm that the prize resets, so a new SpinIt starts cleanly, and that no second destroy happens on an already removed circle.

@@ -52,6 +52,13 @@
 
 	}
 	
+	// Maps a wheel angle to its sector. Each 60-degree band is one sector: angle 100 gives
+	// degree 260 and sector 4, which is Rack, while angle 0 gives 360, clamped to sector 5.
+	int SectorAt(float angle){
+		int degree = 360-Mathf.FloorToInt(angle);
+		return Mathf.Min(degree/60, 5);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -74,17 +81,12 @@
 				spinSpeed -= 1f * speed / stopTime * Time.deltaTime;
 			}
 			else if (prize < 0){
-						spinSpeed = 0f;
-						// Each 60-degree band is one sector: current 100 gives degree 260 and
-						// sector 4, which is Rack, while current 0 gives 360, clamped to sector 5.
-						int degree = 360-Mathf.FloorToInt(current);
-						int sectors = Mathf.Min(degree/60, 5);
+						int sector = SectorAt(current);
 						prizeWindow.SetActive(true);
-						prizeImage.sprite = images[sectors].sprite;
-						prize = sectors+1;
-						spinning = false;
-						SpinAnimation(false);
-						GameControl.BoosterAdd(prizeToType[sectors],1);
+						prizeImage.sprite = images[sector].sprite;
+						prize = sector+1;
+						StopWheel();
+						GameControl.BoosterAdd(prizeToType[sector],1);
 						Timers.DailyPrizeEnable = false;
 
 				}
@@ -106,15 +108,25 @@
 	}
 
 	public void Close(){
-		spinSpeed = 0f;
+		StopWheel();
 		stopTime = 0f;
-		spinning = false;
 		timer = 1f;
 		prize = -1;
-		if (circle != null) Destroy (circle);
 		Bounce b = gameObject.GetComponentInParent<Bounce>();
 		prizeWindow.SetActive(false);
 		b.Close();
+	}
+
+	// Halts the wheel and removes the spin effect; used both when the wheel lands and on Close.
+	void StopWheel(){
+		spinSpeed = 0f;
+		spinning = false;
+		DestroyCircle ();
+	}
+
+	void DestroyCircle(){
+		if (circle != null) Destroy (circle);
+		circle = null;
 	}
 
 
@@ -134,14 +146,13 @@
 
 	void SpinAnimation(bool start = true){
 			
+		DestroyCircle ();
 		if (start) {
-						if (circle != null) Destroy (circle);
 						circle = Instantiate (spinAnimation, Vector3.zero, Quaternion.identity) as GameObject;
 						circle.transform.parent = transform;
 						circle.transform.localPosition = new Vector3 (0f, 0f, -50f);
 						circle.transform.localScale = 200f * Vector3.one;
-				} else
-						Destroy (circle);
+				}
 	
 	}
 }
